Serialization fails or drops the wrong values for some generic collections. A collection type that implements its count explicitly makes serialization throw, and an empty collection class that is not itself generic is still written out as `[]`. Every generic collection should follow the same empty-means-omitted rule.

The `ShouldSerialize` delegate in the contract resolver decides whether a value is worth writing. Non-generic `ICollection` values are checked through `Count`, and value containers through `HasValue`. Anything else goes to a reflection branch, which acts only when the runtime type itself is generic and implements `ICollection<>`. It then reads `valueType.GetProperty("Count")` and casts the result to int. This has two weaknesses. First, the lookup finds only a public `Count` declared on the class. When a collection implements `ICollection<T>.Count` explicitly, `GetProperty` returns null and the following `GetValue` throws a NullReferenceException in the middle of serialization. Second, the `IsGenericType` guard skips any non-generic class such as `class Tags : ICollection<string>`, so an empty instance is kept and written as `[]`. That is not what happens to an empty `List<int>` or `HashSet<int>`.

Both problems go away if the count is read through the `ICollection<>` interface the type actually implements, not through the class. I can take that interface from `GetInterfaces()` with `FirstOrDefault` and call `GetProperty("Count")` on the interface type. A property read through the interface always exists, and `GetValue` on it dispatches to the implementation, whether that implementation is explicit or public. Once the count comes from the interface, the `IsGenericType` check on the runtime type is not needed. Keeping the per-class lookup and adding an interface fallback would also work, but it keeps two code paths and still misses non-generic classes.

Here are two examples. An empty instance of a generic `Bag<int>` with an explicit `ICollection<int>.Count` currently throws, and with the interface read it yields 0, so the value is omitted. An empty `Tags` currently yields true and is written as `[]`, and afterwards it yields false and is dropped. An empty `HashSet<int>` gives false before and after. Anything that is a non-generic `ICollection`, a JObject or a value container still takes the earlier branches. For a type that implements `ICollection<T>` for more than one `T`, the first interface is used, and the counts normally agree. The nearby comment about which values reach the reflection branch needs to mention both newly covered cases.

Tests should pin down an empty explicit-implementation collection, an empty non-generic subclass implementing `ICollection<T>`, and a non-empty one of each. The empty ones must be omitted without throwing, and the non-empty ones must be written.

@@ -63,14 +63,16 @@
           // A null value matches no branch below and yields true, leaving it to NullValueHandling.
           // Example: an empty List<int> hits the ICollection branch with Count 0 and yields false.
           // A HashSet<int> implements only the generic ICollection<T>, so it reaches the
-          // reflection branch instead.
+          // reflection branch instead. That branch reads Count through the implemented
+          // ICollection<T> interface, so explicit implementations and non-generic classes deriving
+          // from a generic collection interface are covered too.
           var result = true;
           if (value is ICollection collection) result = collection.Count > 0;
           else if (value is IValueContainer container) result = container.HasValue;
           else if (value.IsNotNull())
           {
-            var valueType = value.GetType();
-            if (valueType.IsGenericType && valueType.GetInterfaces().Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(ICollection<>))) result = (int)valueType.GetProperty("Count").GetValue(value) != 0;
+            var collectionInterface = value.GetType().GetInterfaces().FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(ICollection<>));
+            if (collectionInterface.IsNotNull()) result = (int)collectionInterface.GetProperty("Count").GetValue(value) != 0;
           }
 
           return result;
